The repository job tests only cover happy paths for sign-in and logout. Nothing checks that a wrong password leaves the app signed out, or that logging out a second time is harmless. Both are real user paths, and a regression in either would go unnoticed.

`SignInAsync` always uses the correct password. `Password_sign_in_saves_the_session` then only checks what a successful sign-in writes to the `MemoryStore`. The code sign-in test does pass "not-the-password", and its second `LoginAsync` with the spent code is refused. That shows the backend rejects a wrong password when no valid code comes with it. But no test asks what the repository leaves behind after such a refusal. If a failed login half-saved a session, `IsLoggedInAsync` could report true, and no test would notice.

For the wrong-password case I want the assertions a caller relies on. The result is not a success. `IsLoggedInAsync` stays false. A follow-up `FetchAccountStatusAsync` fails with "Not signed in", the same message the logout test already expects once the session is gone. I avoid asserting on `_store.Username` directly, because its value before any sign-in is not something this file pins down. Reusing the padded " alice " username means the refusal cannot be blamed on a name that trimming failed to match. Today nothing covers `LoginAsync(" alice ", "wrong-pass")`. With the new test it must come back unsuccessful, and `FetchAccountStatusAsync` must then return the error "Not signed in".

The second gap is logout when the user is already signed out. After the first `LogoutAsync` the lease is "" and the session is cleared. A second call has no lease to release and no session to end. It should neither throw nor bring anything back. I extend `Logout_releases_the_lease_and_clears_the_session` instead of adding a separate test, because it already builds exactly that state. After the repeated logout, `_store.Lease` should still be "", `IsLoggedInAsync` still false, and account status still "Not signed in".

I am only adding checks. No existing assertion changes, and the per-test backend from `InitializeAsync` keeps the new cases isolated from the others.

@@ -45,6 +45,16 @@
         // The session is saved from a seconds-based lifetime, so an expiry stored as too short, or
         // read as milliseconds, fails this bound.
         Assert.True(_store.AccessExpiresAtMs > DateTimeOffset.UtcNow.AddMinutes(50).ToUnixTimeMilliseconds());
+    }
+
+    [Fact]
+    public async Task Wrong_password_is_refused_and_saves_no_session()
+    {
+        // The padded name is the one SignInAsync uses, so only the password can cause the refusal.
+        Assert.False((await _repo.LoginAsync(" alice ", "wrong-pass")).IsSuccess);
+        // A refused sign-in must not leave a half-saved session behind.
+        Assert.False(await _repo.IsLoggedInAsync());
+        Assert.Equal("Not signed in", (await _repo.FetchAccountStatusAsync()).Error!.Message);
     }
 
     [Fact]
@@ -178,5 +188,11 @@
         Assert.Equal("", _store.Lease);
         Assert.False(await _repo.IsLoggedInAsync());
         Assert.Equal("Not signed in", (await _repo.FetchAccountStatusAsync()).Error!.Message);
+
+        // Logging out again, with no lease and no session left, must not throw or restore anything.
+        await _repo.LogoutAsync();
+        Assert.Equal("", _store.Lease);
+        Assert.False(await _repo.IsLoggedInAsync());
+        Assert.Equal("Not signed in", (await _repo.FetchAccountStatusAsync()).Error!.Message);
     }
 }
